A lease has an end date, but the weekly dues ignore it. Once a lease is over, the calculation keeps billing a week's rate every seven days. A driver who paid every week of a finished lease gradually shows as late, with a growing balance.

I want an opt-in setting that stops billing at the lease end. With it on, payments that cover every week leave no next due date. The account should then read as ended, and callers should get the final due date and the number of weeks still to come. With the setting off, every figure and text stays as it is today.

Today `Dues()` produces weekly rows without end. The rows start at the anchor, or at the later of `FirstDue` and `StartDate`. They stop only after 100000 rows, a cap that exists to keep the sequence finite. `EndDate` is read nowhere in the calculation. The first pass in `Calculate` stops at the first due date after today. So for a lease whose end date has passed, every week since then still counts toward `WeeksDue`, `TotalDue` and `Balance`. The second pass walks the same rows until the payments fall short. With a practically endless sequence it always finds such a week, so `NextDue` is never null after a positive rate.

Take rate 300, weeks due on days 0, 7 and 14, an end date of day 20, 900 paid, no tolls or adjustments, and today day 30. The driver paid every week of the lease. The present lines still count the rows on days 21 and 28. `WeeksDue` is 5, billed is 1500 and `Balance` is 600. The second pass spends the 900 on days 0, 7 and 14 and stops at day 21, so `DaysOverdue` is 9 and the text reads "1 week late". That is simply wrong for a finished lease.

I make this an opt-in setting rather than changing the default. The end date's contents are not guaranteed for every lease row. Some leases are probably kept open-ended with a placeholder end date. If billing always stopped at `EndDate`, such a lease could lose most or all of its weeks without warning. The lease payments grid and the company settings details both read these figures as they are today. With the setting off, they must not move. So I add a plain boolean, `StopAtLeaseEnd`, false by default, which the repository or a caller can set once it knows the end date is real.

The cutoff belongs in `Dues()`. Both passes read that sequence, so stopping it there keeps them in agreement. I could instead check the end date inside each loop in `Calculate`. That would put the same condition in two places, and the two passes would be free to drift apart. In `Dues()`, the generated loop ends with `yield break` once `next` passes `EndDate.Date`. The date is taken without its time part, as `today` and the anchor already are. A week falling due on the end date itself still counts. A week starting before the end and running past it is charged in full, since the rate is weekly and nothing here prorates.

The rows in `BilledBeforeChange` are history. They were billed at their own rate and date, and they pass through unchanged. Only the weeks the method works out itself stop at the end. The comment at the top of `Dues()` says the sequence ends after 100000 rows. That stays true as a cap, but now it can also end earlier, so I mend the comment to say so. I also leave a comment at the cutoff about the billed rows.

The second pass needs no new logic, only a note. When the rows run out before the payments do, the `foreach` ends without breaking and `NextDue` keeps the null it was given. The `DaysOverdue` expression already requires `NextDue != null`, so it gives 0. `Status` then rests on `Balance` alone. Could the two disagree, with a positive balance but no uncovered week? After the end, every row is on or before today. Then billed is the sum of all rows, and covering all of them means `Paid - TollsBilled - Adjustments` is at least that sum. So `Balance` is zero or below. Before the end, a null `NextDue` means the driver has prepaid the whole remaining lease, and `Balance` is zero or below. Either way the status comes out as paid up, which matches.

Callers want to know where the lease stands against its end, so I add three computed properties beside the others. `LastDue` is the final due date of the lease. `WeeksLeft` counts rows after today. `LeaseEnded` tells whether today is past `EndDate.Date`. They are worked out only when the setting is on, because only then is the sequence short enough to walk to its end. With the setting off they stay null, 0 and false. I don't want to walk 100000 rows just to report a cap as a "last due date". They are reset on every run of `Calculate`, so a second run with the setting turned off leaves nothing stale. I compute them before the `WeeklyRate <= 0m` early return. A lease with no rate still has a last due date and an end, and the comment above that return already says some figures are set regardless.

For the text, the `PaidUp` case gains one branch. When `LeaseEnded` is true and `Balance` is exactly zero, the text reads "Lease ended" instead of "Paid up". A negative balance after the end keeps "Paid ahead", so a credit owed back to the driver still shows. Arrears after the end are unchanged in kind. `NextDue` points at the first uncovered week, `DaysOverdue` keeps counting from it, and the late texts read as before. A finished lease with money outstanding should keep looking late.

I deliberately add no new `PaymentStatus` value. The grid looks up its colour with `PaymentColors[payment.Status]`, so a status missing from that map would probably throw. The enum and the map live elsewhere. An ended, settled lease therefore stays `PaidUp` in `Status` and differs only in its text.

Rerun the example with the setting on. The rows are days 0, 7 and 14, because day 21 is past day 20. `WeeksDue` is 3, billed is 900 and `Balance` is 0. The second pass covers all three rows, so `NextDue` is null and `DaysOverdue` is 0. `Status` is `PaidUp`, `LastDue` is day 14, `WeeksLeft` is 0 and `LeaseEnded` is true. The text reads "Lease ended". With the setting off, the same inputs still give 600 and "1 week late", exactly as now.

A second case shows the setting has no effect mid-lease. Take the same lease with 300 paid and today day 10. Rows on days 0 and 7 are due, billed is 600 and `Balance` is 300. `NextDue` is day 7, `DaysOverdue` is 3 and the text is "Due (3 days)", the same as without the setting. The new figures read `LastDue` day 14, `WeeksLeft` 1 and `LeaseEnded` false.

Some edges. If the end date falls before the first generated week, no weekly rows come at all. Only any billed-before-change rows count, and `Balance` is what those rows bill plus tolls plus adjustments minus payments. `LastDue` is then null unless such rows exist. A rate of zero still returns `NoRate` with the end figures filled in. The anchored path is covered too, since the cutoff sits in the shared loop after the anchor sets `next`.

A test should pin down both examples above, with the setting on and off. It should cover a week due exactly on `EndDate`, which must count, and an end date carrying a time of day. It should check that billed-before-change rows survive the cutoff. It should check a settled ended lease against one with a credit, "Lease ended" against "Paid ahead". Finally, it should check that arrears after the end still report the late text. I also extend the `Calculate` summary so the opt-in behaviour is described where callers read how to use it.

@@ -34,6 +34,11 @@
         // When set, the weeks fall due from this date instead of from the start of the lease.
         public DateTime? DueAnchor { get; set; }
 
+        // When set, no week falls due after EndDate: the last week billed is the last one that
+        // falls due on or before the end of the lease, charged at the full weekly rate. Off by
+        // default, so the weeks run on past EndDate as before.
+        public bool StopAtLeaseEnd { get; set; }
+
         public System.DayOfWeek DueWeekday => (DueAnchor ?? StartDate).DayOfWeek;
 
         // Everything below is worked out by Calculate() against the date it is given.
@@ -44,11 +49,20 @@
         public int DaysOverdue { get; private set; }
         public PaymentStatus Status { get; private set; }
 
+        // Worked out only when StopAtLeaseEnd is set; otherwise null, 0 and false. LastDue is the
+        // final due date of the lease (null when no week falls due by EndDate), WeeksLeft counts
+        // the weeks still to fall due after the day given, and LeaseEnded tells whether that day
+        // is past EndDate.
+        public DateTime? LastDue { get; private set; }
+        public int WeeksLeft { get; private set; }
+        public bool LeaseEnded { get; private set; }
+
         // The due dates, week after week, each with the amount owed for it.
         private IEnumerable<KeyValuePair<DateTime, decimal>> Dues()
         {
             // Without an anchor, the weeks start at the later of FirstDue and the lease start. The
-            // sequence ends after 100000 weekly rows, which keeps it finite.
+            // sequence ends after 100000 weekly rows, which keeps it finite, or earlier when
+            // StopAtLeaseEnd is set, after the last week falling due on or before EndDate.
             DateTime next;
             if (DueAnchor != null)
             {
@@ -60,8 +74,14 @@
             }
             else
                 next = FirstDue > StartDate.Date ? FirstDue.Date : StartDate.Date;
+            DateTime end = EndDate.Date;
             for (int week = 0; week < 100000; week++, next = next.AddDays(7))
+            {
+                // The weeks billed before the anchor stand as billed; only the weeks worked out
+                // here stop at the end of the lease.
+                if (StopAtLeaseEnd && next > end) yield break;
                 yield return new KeyValuePair<DateTime, decimal>(next, WeeklyRate);
+            }
         }
 
         /// <summary>
@@ -69,7 +89,9 @@
         /// change. Example: rate 300, first due on day 0, today day 10. Dues on days 0 and 7 give
         /// WeeksDue 2 and 600 billed. With tolls of 20 and 320 paid, TotalDue is 620 and Balance
         /// 300. Payments less tolls leave 300, which covers day 0 only. So NextDue is day 7,
-        /// DaysOverdue is 3, and the text reads Due (3 days).
+        /// DaysOverdue is 3, and the text reads Due (3 days). With StopAtLeaseEnd set and the lease
+        /// ending on day 20, the weeks stop at day 14: on day 30 with 900 paid, Balance is 0,
+        /// NextDue stays null, LastDue is day 14 and the text reads Lease ended.
         /// </summary>
         public void Calculate(DateTime today)
         {
@@ -86,6 +108,21 @@
                 billed += due.Value;
             }
 
+            // With the weeks stopping at the lease end the sequence is short, so the whole of it
+            // can be walked for the last due date and the weeks still to come.
+            LastDue = null;
+            WeeksLeft = 0;
+            LeaseEnded = false;
+            if (StopAtLeaseEnd)
+            {
+                foreach (var due in Dues())
+                {
+                    LastDue = due.Key;
+                    if (due.Key > today) WeeksLeft++;
+                }
+                LeaseEnded = today > EndDate.Date;
+            }
+
             TotalDue = billed + TollsBilled + Adjustments;
             Balance = TotalDue - Paid;
 
@@ -100,6 +137,8 @@
 
             // What the payments cover once the tolls and adjustments are taken off.
             decimal paid = Paid - TollsBilled - Adjustments;
+            // With StopAtLeaseEnd the weeks can run out; when the payments cover every one of them
+            // NextDue stays null.
             NextDue = null;
             foreach (var due in Dues())
             {
@@ -128,7 +167,8 @@
             {
                 switch (Status)
                 {
-                    case PaymentStatus.PaidUp:           return Balance < 0m ? "Paid ahead" : "Paid up";
+                    // A credit left after the lease ends still reads as paid ahead.
+                    case PaymentStatus.PaidUp:           return LeaseEnded && Balance == 0m ? "Lease ended" : Balance < 0m ? "Paid ahead" : "Paid up";
                     case PaymentStatus.DueThisWeek:      return DaysOverdue == 0 ? "Due today" : "Due (" + DaysOverdue + (DaysOverdue == 1 ? " day)" : " days)");
                     case PaymentStatus.OneWeekLate:      return "1 week late";
                     // Integer division gives whole weeks, so 20 days overdue reads as 2 weeks
